Business logic that uses the GUI access port has no way to find out from it whether the UI container connection is currently active. The port goes through its lifecycle callbacks, but nothing it publishes reflects them, so code holding the port can only guess when pushing progress or other work is worthwhile. The port should tell callers whether it is active, starting as not active, and should notify them when that changes, once per real change and after the lifecycle step has been finalized. The existing callback sequence and the values passed on must stay as they are.

The port is where the business logic meets the UI container, and its header says it hands out two servers and finalizes each lifecycle callback. Whether it is usable at a given moment is a different question, and the callbacks are the only place where the answer passes through. Active logs and calls FinalizeState(-1), Deactivating checks for disposal and finalizes with its request id, Disposing runs the base disposal and finalizes with its handle, and Inactive logs and finalizes with -1. None of them leaves behind anything a caller could read.

So the information exists for an instant and is then lost to the rest of the business logic. A component holding the port can ask it for a server, but it cannot ask whether the UI side is active, nor be told when that begins or ends. What I want is small: a boolean that follows these callbacks, and an event for code that would otherwise have to poll it.

I considered publishing the whole lifecycle as an enumeration. That would mirror the framework's own states in a second type, which then has to be kept in step with it, while the question callers have is simply yes or no. A boolean named IsGuiActive answers it. GuiActiveChanged can be a plain EventHandler, because the handler receives the port as sender and reads the current value from there, so no event argument class is needed.

The definition of active needs care at both ends. It begins in Active. It ends already in Deactivating, not only in Inactive, since once deactivation has been requested it makes no sense to encourage new work towards the UI. Inactive clears the flag too, in case the framework reaches that state by a path that skips Deactivating. Disposing does the same, because a port can plausibly be torn down while still active, and a stale true on a disposed port would be the worst answer of all.

Order inside the callbacks matters more than the flag itself. I change the flag before FinalizeState and raise the event after it. If handlers ran first, a subscriber that throws would keep FinalizeState from being called, and a lifecycle request could be left unanswered because of an observer. With the event last, the framework has its answer before any subscriber code runs. An exception from a handler still leaves the callback, but the state has been finalized by then.

Setting the flag early also covers re-entrancy. I don't know whether FinalizeState can trigger the next callback before it returns, and I would rather not depend on it. Suppose Active assigned true only after finalizing, and a nested Deactivating had already run: the late assignment would overwrite false with true and the port would claim to be active when it is not. With the assignment first, the nested callback has the last word. The outer notification still goes out, but a handler reading the property sees false, which is correct.

Take the sequence Active(), Deactivating(7), Inactive(). Today it yields FinalizeState(-1), FinalizeState(7), FinalizeState(-1), and nothing else that a caller could observe. With the new lines the same three calls happen with the same arguments, the flag goes true, false, false, and the event is raised after the first and the second call. The third callback finds the flag already false, so SwitchGuiActive returns false and no notification follows.

A second sequence is Active() followed directly by Disposing(3). Today base.Disposing(3) runs and then FinalizeState(3). Afterwards that is still so, but the flag drops before the base disposal starts, so another thread asking during teardown is already told no. Subscribers hear of it once, after FinalizeState(3). If Deactivating came earlier, the disposal raises nothing. The comment there says base disposal runs first, which stops being accurate, so I reword it.

In Deactivating the flag change goes below DbC.RequireNotDisposed. That check probably throws when the port is already disposed, and a call that violates the contract should not alter published state or reach subscribers. The check keeps its place ahead of finalization, and the comment about it remains correct.

On threading, the framework probably delivers these callbacks one at a time, while readers may sit on other threads. A volatile field is enough for a reader to see the latest value. The compare and assign in SwitchGuiActive is not atomic, which is fine for serialized callbacks but would need a lock if they could overlap; that assumption is worth checking against the framework. Raising the event goes through a local copy of the delegate, so an unsubscribe between the null check and the call cannot cause a null reference. Handlers run on whichever thread delivers the callback, so a slow one delays the return from it.

What else has to move along is little. EventHandler and EventArgs need the System namespace imported. The header speaks of the port's two properties, which becomes wrong with a third, so it should say two of its properties and mention the activity flag. The new member names could in principle coincide with something inherited from GUIAccessPort; that seems unlikely, but a compiler warning about hiding would show it, and it should be looked at when building.

A test should pin down that a fresh port reports false, and that a first Inactive() raises nothing. It should drive Active(), Deactivating(7), Inactive() and expect exactly two notifications, with the property reading true in the first and false in the second, and then cover Active() followed by Disposing(3) for the single closing notification. The most valuable case is a throwing subscriber: FinalizeState must already have been reached when the exception surfaces. How easily FinalizeState can be observed depends on the base class, so that case may need a stand-in for the surrounding framework.

@@ -1,13 +1,16 @@
 /*
  * Port through which the business logic and the UI container communicate, providing function
- * execution, data access, subscription and progress information services. Its two properties hand
+ * execution, data access, subscription and progress information services. Two of its properties hand
  * out the function execution server held by the inherited function execution manager and the
  * inherited progress information server. Each lifecycle callback logs its entry and then calls
  * FinalizeState. It passes the request id or handle it received, or -1 when it has none.
+ * IsGuiActive tells whether the port is currently active, and GuiActiveChanged reports each change
+ * of it once the state has been finalized.
  */
 #region Using Directives
 
 
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -82,7 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// True once the Active callback has been entered, until Deactivating, Inactive or Disposing
+        /// ends the activity. False before the first activation.
+        /// </summary>
+        public bool IsGuiActive
+        {
+            get
+            {
+                return this.isGuiActive;
+            }
+        }
+
         #endregion Properties
+
+        #region GUI activity
+
+        /// <summary>
+        /// Raised when IsGuiActive has changed, after the state behind the change was finalized.
+        /// Handlers read the current value from IsGuiActive.
+        /// </summary>
+        public event EventHandler GuiActiveChanged;
+
+        // Volatile because readers may run on other threads than the lifecycle callbacks.
+        private volatile bool isGuiActive;
+
+        /// <summary>
+        /// Stores the new activity value and returns whether it differs from the previous one.
+        /// </summary>
+        private bool SwitchGuiActive(bool active)
+        {
+            bool changed = this.isGuiActive != active;
+            this.isGuiActive = active;
+            return changed;
+        }
+
+        private void RaiseGuiActiveChanged()
+        {
+            EventHandler handler = this.GuiActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion GUI activity
 
         #region AbstractPort callbacks
         
@@ -99,8 +146,16 @@
         {
             Log.Info(this, "MethodEnter:  Active");
 
+            // Set before finalizing, so that a callback triggered by it has the last word.
+            bool changed = SwitchGuiActive(true);
+
             // Active carries no request id, so -1 is passed.
             FinalizeState(-1);
+
+            if (changed)
+            {
+                RaiseGuiActiveChanged();
+            }
         }
 
         public override void Deactivating(int requestId)
@@ -111,23 +166,43 @@
             // finalized.
             DbC.RequireNotDisposed(this, this.IsDisposed);
 
+            bool changed = SwitchGuiActive(false);
             FinalizeState(requestId);
+
+            if (changed)
+            {
+                RaiseGuiActiveChanged();
+            }
         }
 
         public override void Disposing(int handle)
         {
             Log.Info(this, "MethodEnter:  Disposing");
 
-            // Base disposal runs first, then the state is finalized with the same handle.
+            // The port stops counting as active before base disposal runs; then the state is
+            // finalized with the same handle.
+            bool changed = SwitchGuiActive(false);
             base.Disposing(handle);
             FinalizeState(handle);
+
+            if (changed)
+            {
+                RaiseGuiActiveChanged();
+            }
         }
 
         public override void Inactive()
         {
             Log.Info(this, "MethodEnter:  Inactive");
 
-            FinalizeState(-1);
+            // Normally cleared by Deactivating already; then nothing is raised here.
+            bool changed = SwitchGuiActive(false);
+            FinalizeState(-1);
+
+            if (changed)
+            {
+                RaiseGuiActiveChanged();
+            }
         }
 
         public override void InfrastructureEstablished()
